During a long print job the command prompt shows only the label and a percentage, so the user cannot tell whether 50% means another minute or another half hour. Code that creates the listener should be able to ask for an estimate of the time left, shown in minutes and seconds after the percentage. The estimate should appear only once there is enough progress to base it on, should begin afresh when a new run begins or progress falls back, and should be gone at 100%. Listeners that do not ask for it must show exactly the prompt they show today.

Progress_New is the one place that writes the prompt. When a call gets through the gate, it stores the fraction, converts it to a whole percent, moves the meter and sets the prompt to the label plus the percent. Nothing in the class records when a run started, so there is no basis for saying how long the rest will take. On a slow job, a bare percentage tells the user very little about whether to wait or walk away.

The estimate itself is simple arithmetic: time elapsed, multiplied by the fraction still to do, divided by the fraction done. What needs care is where the measurement starts. I cannot assume that the first call of a run carries 0, so I keep the fraction at which the clock was started and divide by the progress made since then. If a run begins at 0 this reduces to the plain formula, and if it begins at 0.2 the first fifth is not credited as work done in no time.

I want this as a choice made at construction, through a second constructor that chains to the present one. The parameterless constructor leaves the choice off, and the prompt then gets an empty string appended, so existing callers see the same text. A settable property would also work, but it could be switched on halfway through a run, before any clock had been started, and the class already keeps its fixed settings in a readonly field such as precision. The prompt is the right place for the text, because the meter gets its label once, in ShowProgressMeter, and UpdateProgressMeter passes only a number.

Take a listener with the label "Slicing" that receives 0 and then, 60 seconds later, 0.5. Today the prompt reads "Slicing 50%". With the estimate on, it is 60 times 0.5 divided by 0.5, so the prompt reads "Slicing 50%, about 1:00 left". If 0.25 arrives after 200 seconds instead, the result is 600 seconds and the prompt ends in "about 10:00 left". Minutes are not folded into hours, so a very long job would show something like 95:12, which is still readable and keeps the format to a single shape.

Progress can fall back, probably when the library moves from one phase to another. If it drops from 0.8 to 0.2, the old pace says nothing about the new phase, so the clock starts again at 0.2. Should 0.4 then come 30 seconds later, the estimate is 30 times 0.6 divided by 0.2, or 90 seconds, shown as 1:30. This comparison needs the previously shown fraction, so the text has to be worked out before lastFraction is overwritten. A call with exactly 0 also restarts the clock, so waiting at the start is not counted as work.

Very early estimates swing wildly, so I show nothing until the fraction has moved by at least 0.05 since the clock started. At 1 or above there is nothing left to estimate, and the prompt goes back to the label and percent alone. The same guard keeps the divisor well away from zero.

Two other methods have to take part. Message puts up a fresh meter with a new label, and reset hides the meter and clears the last fraction. Both should stop and zero the clock, so that idle time before the next progress call is never counted. I stop it there and do not restart it, because the work begins with the next call that passes the gate. The clock belongs to the instance, even though the label is shared through g_lastMessage. One limit remains: the prompt changes only when a call passes the gate, so the estimate stands still during a stall. A timer just to count it down seems too much for this.

A test should pin down that the default listener's prompt is unchanged, that no estimate appears below the 0.05 threshold or at 1, and that a fall in the fraction, a call to reset and a call to Message each start the measurement again. Because the clock is real time, such a test should check that the estimate is present and well formed, and compare its value only loosely.

@@ -2,9 +2,11 @@
  * Forwards progress from the headless print library's singleton Progress to Rhino's status bar
  * meter and command prompt. Start registers this listener and Stop unregisters it; Message sets
  * the label and shows a 0–100 meter, and later progress calls move that meter. g_lastMessage is
- * static, so every instance shares the label that Message or textChanged last set.
+ * static, so every instance shares the label that Message or textChanged last set. A listener
+ * created with showRemainingTime also appends an estimate of the time left to the prompt.
  */
 using System;
+using System.Diagnostics;
 using Syrevex.Print.Headless;
 using Rhino;
 using Rhino.UI;
@@ -19,6 +21,22 @@
 
 	private float lastFraction;
 
+	// Progress needed since the clock started before an estimate is shown.
+	private const float minEstimateSpan = 0.05f;
+
+	private readonly bool showRemainingTime;
+
+	private readonly Stopwatch clock = new Stopwatch();
+
+	// The fraction at which the clock was last started.
+	private float clockFraction;
+
+	public WatsonProgressListener(bool showRemainingTime)
+		: this()
+	{
+		this.showRemainingTime = showRemainingTime;
+	}
+
 	public WatsonProgressListener()
 	{
 		lastFraction = 0f;
@@ -28,6 +46,7 @@
 	public void Message(string commandlinemessage)
 	{
 		g_lastMessage = commandlinemessage;
+		clock.Reset();
 		Rhino.UI.StatusBar.ClearMessagePane();
 		Rhino.UI.StatusBar.ShowProgressMeter(0, 100, commandlinemessage, bShowPercentText: true, bShowCancelButton: true);
 	}
@@ -56,10 +75,12 @@
 			// rounds 50.1.
 			if (fraction == 0f || fraction == 1f || fraction <= lastFraction - precision || fraction >= lastFraction + precision)
 			{
+				// Needs the previous lastFraction to notice that progress fell back.
+				string remaining = RemainingText(fraction);
 				lastFraction = fraction;
 				short percent = Convert.ToInt16(fraction * 100f);
 				Rhino.UI.StatusBar.UpdateProgressMeter(percent, bAbsolute: true);
-				RhinoApp.CommandPrompt = $"{g_lastMessage} {percent}%";
+				RhinoApp.CommandPrompt = $"{g_lastMessage} {percent}%{remaining}";
 			}
 		}
 		catch (Exception e)
@@ -83,9 +104,32 @@
 		}
 	}
 
+	private string RemainingText(float fraction)
+	{
+		if (!showRemainingTime)
+		{
+			return string.Empty;
+		}
+		// A new run, or a fall in the fraction, makes the earlier pace meaningless.
+		if (!clock.IsRunning || fraction == 0f || fraction < lastFraction)
+		{
+			clock.Restart();
+			clockFraction = fraction;
+		}
+		float done = fraction - clockFraction;
+		if (done < minEstimateSpan || fraction >= 1f)
+		{
+			return string.Empty;
+		}
+		double seconds = Math.Round(clock.Elapsed.TotalSeconds * (1f - fraction) / done);
+		TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+		return $", about {(int)remaining.TotalMinutes}:{remaining.Seconds:00} left";
+	}
+
 	public override void reset()
 	{
-		// Clears the last fraction so the next progress call starts from 0 again.
+		// Clears the clock and the last fraction so the next progress call starts from 0 again.
+		clock.Reset();
 		lastFraction = 0f;
 		Rhino.UI.StatusBar.UpdateProgressMeter(0, bAbsolute: true);
 		Rhino.UI.StatusBar.HideProgressMeter();
